The agent transaction list and summary accept any pair of dates without question. Leave out "to" and the request runs to the year 1. Leave out "from" and it reaches back to the year 1. Swap the two and the range runs backwards. A caller can then take an empty or oversized answer for real money figures.

Both reads should treat a single date, whichever one is given, as that one day, and answer 400 with a reason when no date is given or the range runs backwards. Requests with both dates in order must behave as they do now, whatever their length.

List and Summary each take two plain DateOnly query values and hand them directly to ListAsync and SummaryAsync. The comment on List admits it: the dates go on unchecked, and nothing orders or limits them. DateOnly is a value type, so a query parameter that is left out does not arrive as "missing". It arrives as the default value, 0001-01-01, and from then on nobody can tell it from a date the client meant to send.

That produces three different kinds of wrong answer. With only from=2025-03-10, the service is asked for 2025-03-10 to 0001-01-01, which is backwards and probably matches nothing. With only to=2025-03-10 it is asked for 0001-01-01 to 2025-03-10, which is probably the whole history up to that day. With no dates it gets the first day of year 1 twice. In each case the action wraps whatever comes back in Ok, so an empty result looks exactly like a day without any business. For recorded money that is the worst way to fail.

The root cause is that absence is lost at binding, so the first step is to make both parameters nullable. Then a missing date is null and can be acted on. A check against the default value inside the action would also work, but it would make 0001-01-01 a magic value, and nullable parameters say the same thing in the signature. Clients that send both dates in the query string see no difference in how they call the routes.

Next comes what a lone date should mean. An open-ended reading, from that day until today, needs a notion of today, and the controller has no business choosing a time zone for it. Refusing a lone date outright would be safe but unhelpful, since looking at one day is the natural question for records that are kept daily. So one date stands for that day, whichever parameter carries it. This does change the answer for a client that sends only to and relies on getting everything up to it; such a client has to send an explicit from, and the task accepts that.

A backwards range I refuse instead of swapping. For from=2025-03-31 and to=2025-03-01 the service is called today with those values as they stand. Under the new rule the request gets a 400 whose error sits under to and says that the to date must not be before the from date. Swapping would return plausible figures for a request that the client probably built wrongly, and the mistake would stay hidden. With no date at all the 400 carries its error under from and asks for either date or both.

The rule belongs in one private method, TryReadRange, used by both actions. If the list and the summary each had their own version, they could drift apart, and totals that cover different days from the rows beneath them are hard to explain to anyone. The method settles first and last and leaves the reason for a refusal in ModelState, so each action only has to return ValidationProblem(ModelState). That is the framework's own shape for bad query input, and it fits here because the fault lies in the request and not in a service result. Whether clients handle that body as well as the one ToOk gives for failed writes still has to be checked.

A few edges deserve thought. Equal dates are a valid range, because the comparison is first > last, so from and to both set to 2025-03-10 pass through untouched. I leave the length unlimited: a cap would break long reports that work today, and nothing here suggests a right number. An empty value such as to= should bind to null with a nullable parameter, so it counts as left out. Text that is no date at all is still a binding error and is probably turned away before the action runs.

One assumption lies outside these actions. Treating a lone date as a day means passing the same date as both ends, which gives that day only if the service counts the end date as part of the range. With calendar dates and no times that is probably so, but I want it confirmed before relying on it. If the end turned out to be exclusive, the lone-date rule would need another look.

Tests should pin the arguments that reach the service as well as the status codes. For both reads: two ordered dates arrive unchanged, only from=2025-03-10 arrives as that date twice, and only to=2025-03-10 does the same. A reversed pair and a request without dates each give a validation problem under the right key, and the service is never called. The comment at the top and the one on List also have to be brought into line, since both describe dates that are simply passed along.

@@ -2,7 +2,9 @@
  * Maps each agent route straight onto one IAgentService call, passing along only route ids, query
  * dates and request bodies; no tenant or user id is handed over here. Service results come back
  * either as plain values wrapped in Ok, or as results turned into HTTP responses by ToOk and
- * ToNoContent.
+ * ToNoContent. Only the two reads over dates do work of their own first: they settle which days are
+ * meant, and answer 400 without calling the service when no date is given or the range runs
+ * backwards.
  */
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Api.Security;
@@ -26,12 +28,18 @@
     public AgentController(IAgentService agent) => _agent = agent;
 
     /// <summary>
-    /// The from and to dates go to the service unchecked; this action neither orders nor limits the
-    /// range.
+    /// Takes from and to as a range, or only one of them for that single day. No date at all, or a
+    /// range that runs backwards, is answered with 400. The length of the range is not limited
+    /// here.
     /// </summary>
     [HttpGet("transactions")]
-    public async Task<IActionResult> List([FromQuery] DateOnly from, [FromQuery] DateOnly to, CancellationToken ct = default)
-        => Ok(await _agent.ListAsync(from, to, ct));
+    public async Task<IActionResult> List([FromQuery] DateOnly? from, [FromQuery] DateOnly? to, CancellationToken ct = default)
+    {
+        if (!TryReadRange(from, to, out var first, out var last))
+            return ValidationProblem(ModelState);
+
+        return Ok(await _agent.ListAsync(first, last, ct));
+    }
 
     [HttpGet("transactions/{id:guid}")]
     public async Task<IActionResult> Get(Guid id, CancellationToken ct = default)
@@ -41,9 +49,18 @@
         return t is null ? NotFound() : Ok(t);
     }
 
+    /// <summary>
+    /// Reads its dates by the same rules as the transaction list, so that the same query asks for
+    /// the same days in both.
+    /// </summary>
     [HttpGet("summary")]
-    public async Task<IActionResult> Summary([FromQuery] DateOnly from, [FromQuery] DateOnly to, CancellationToken ct = default)
-        => Ok(await _agent.SummaryAsync(from, to, ct));
+    public async Task<IActionResult> Summary([FromQuery] DateOnly? from, [FromQuery] DateOnly? to, CancellationToken ct = default)
+    {
+        if (!TryReadRange(from, to, out var first, out var last))
+            return ValidationProblem(ModelState);
+
+        return Ok(await _agent.SummaryAsync(first, last, ct));
+    }
 
     /// <summary>
     /// Cash collections come in here, while DSR float top-ups use the separate dsr route with their
@@ -85,4 +102,30 @@
     [Security.AlsoRequires("Agent.Settings")]
     public async Task<IActionResult> SaveSettings([FromBody] SaveAgentSettings input, CancellationToken ct)
         => (await _agent.SaveSettingsAsync(input, ct)).ToOk();
+
+    /// <summary>
+    /// Settles the days a read covers. One date on its own stands for that single day, so first and
+    /// last are then the same. When this returns false, the reason is in ModelState under the query
+    /// parameter it concerns.
+    /// </summary>
+    private bool TryReadRange(DateOnly? from, DateOnly? to, out DateOnly first, out DateOnly last)
+    {
+        first = from ?? to ?? default;
+        last = to ?? from ?? default;
+
+        if (from is null && to is null)
+        {
+            ModelState.AddModelError(nameof(from), "Give a from date, a to date, or both.");
+            return false;
+        }
+
+        if (first > last)
+        {
+            // Swapping the dates would hide a client's mistake, so the request is refused instead.
+            ModelState.AddModelError(nameof(to), "The to date must not be before the from date.");
+            return false;
+        }
+
+        return true;
+    }
 }
